A scheduled publish cannot be adjusted once it exists. Someone who wants it an hour later, aimed at a different target, or carrying corrected release notes has to cancel it and create another, which leaves a misleading cancelled row behind and replaces the original creator record.

Make it possible to change the time, the publish target with its environment, and the release notes of a scheduled publish that is still pending and not yet due. A new time must meet the same rules as at creation. Finished or already due publishes must refuse such changes. Existing creation, execution, cancellation and failure behaviour, including messages, must stay as it is.

The entity models a publish that waits for a UTC time, yet after Create returns, the operations it offers on a pending row are MarkExecuted, Cancel and MarkFailed. Each of those ends the waiting. Nothing lets a caller keep the row waiting but with a different time, target or set of notes, although a publish planned days ahead is exactly the kind of thing whose details shift.

The workaround is to cancel and create again. That has a real cost in the record: Cancel sets CancelledAt and CancelledBy, so the history says somebody called the publish off when in truth they only moved it. The replacement row also gets its own creator through SetCreated, so the person who first planned the publish is attached only to the cancelled one. Amending the existing row avoids both distortions.

I want three separate operations, Reschedule, ChangeTarget and UpdateReleaseNotes, rather than one method taking every field. A combined method with optional parameters would have trouble telling "leave the notes alone" from "clear the notes", because null is a legitimate value for the notes and for the environment id. With separate methods, passing null has one meaning. ChangeTarget does take two values, because the environment id belongs to the target; replacing them together, with no default for the environment, means an id picked for the old target cannot quietly survive.

The status rule alone is not enough for amendments. IsDue is true for a pending row whose ScheduledFor is at or before the current time, so a row can be both Pending and due. The background job takes due rows and reads SpecVersionId, ReleaseNotes, TargetEnvironmentId and PublishTarget from them before it calls MarkExecuted. If somebody changes the target during that window, the row could end up describing a publish that never happened. So amendments are refused as soon as the row is due, even though it is still Pending.

Cancel does not get that extra restriction. Today it accepts any pending row, due or not, and the job itself calls Cancel with null on a row it is processing, which is normally due by then. Tightening Cancel would break that path. The due check therefore lives in its own guard, EnsureAmendable, which only the three new methods use, on top of the plain pending check.

The pending check is already written out three times, with messages that differ only in the last words. Three more operations would make six copies, so I move it into EnsurePending and pass in the end of the sentence. The texts have to come out identical: "marked as executed", "cancelled" and "marked as failed" placed after "Only pending scheduled publishes can be " and followed by a full stop give exactly the current messages. The exception type remains InvalidOperationException, and in MarkFailed the status is still examined before the reason, as its comment promises.

The time rules need the same treatment. Create insists on DateTimeKind.Utc and then on a value strictly later than DateTime.UtcNow. If Reschedule had its own version, the two could drift apart and a row might be moved to a time that Create would never accept. I move both checks, in the same order, into EnsureFutureUtc. Its parameter is called scheduledFor, so nameof(scheduledFor) still yields the parameter name that Create's callers get today, and Reschedule uses that name too.

Take a row that is pending for 4 March 2030 at 09:00 UTC, with the clock at 1 March 12:00 UTC. Under the present lines, moving it to 5 March 09:00 means calling Cancel, which leaves the row Cancelled, and then Create for a second row. Under the new lines, Reschedule with 5 March 09:00 UTC finds the row pending and not due, accepts the time and sets ScheduledFor; Status stays Pending and there is still one row. Passing the same clock value with Kind Unspecified raises the ArgumentException saying "ScheduledFor must be in UTC.", just as Create does, and ScheduledFor keeps its old value.

Now let the clock reach 4 March 09:00 UTC exactly. The comparison in IsDue is less than or equal, so the row is due at that instant. Reschedule then throws InvalidOperationException with "Scheduled publishes that are already due cannot be rescheduled.", whereas Cancel on the same row still succeeds as it does now. For a row that is already Executed, Reschedule fails earlier, with "Only pending scheduled publishes can be rescheduled.", and never looks at the proposed time.

UpdateReleaseNotes trims what it is given, so " Fixes paging " is kept as "Fixes paging", and null clears the notes. Clearing is safe for the job, which copies notes to the version only when they are not blank. I add no stored property: there is no rescheduled-at or rescheduled-by value, since that would need a new column and a migration. Whether the auditing base class notes who last modified a row still has to be checked. The entity's check also cannot stop two units of work that loaded the row at the same moment; a concurrency token, if one is wanted, belongs in the persistence mapping.

A few comments have to follow. The description at the top of the file and the class summary should say that a pending row can be amended until it is due. The summary on IsDue credits only Create with keeping a fresh row from being due, and Reschedule now gives the same guarantee. The statement that a row leaves Pending only once stays true, because none of the new methods assigns Status.

Tests should pin the three existing messages word for word, and Create's two ArgumentExceptions with their parameter name. For the new operations they should cover a successful change of each field with Status still Pending, refusal on executed, cancelled and failed rows, a rejected local or past time that leaves ScheduledFor untouched, and a target change with a null environment that clears the old id. The due case is harder, because the entity reads the real clock: a test can create a row a fraction of a second ahead and wait for IsDue to turn true, then assert that all three amendments throw while Cancel still works.

@@ -3,7 +3,9 @@
  * Pending to Executed, Cancelled or Failed. Create checks that the time is UTC and still in the
  * future, sets the status to Pending and records the creator through SetCreated. Each transition
  * method throws unless the status is still Pending, so a row can leave Pending only once. IsDue
- * reads the clock on every access and is true only for pending rows whose time has arrived.
+ * reads the clock on every access and is true only for pending rows whose time has arrived. Until
+ * then Reschedule, ChangeTarget and UpdateReleaseNotes can amend the row without changing its
+ * status.
  */
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Represents a deferred publish/release operation for a spec version.
 /// A background job picks up due rows (ScheduledFor &lt;= UtcNow) and executes them.
+/// Until a pending row is due, its time, target and release notes can be changed in place.
 /// </summary>
 public class ScheduledPublish : AuditableEntity, ITenantEntity
 {
@@ -38,15 +41,7 @@
         long createdBy,
         long? targetEnvironmentId = null)
     {
-        // Rejects Local and Unspecified kinds, such as a DateTime parsed without an offset, so the
-        // comparison with UtcNow below always compares UTC values.
-        if (scheduledFor.Kind != DateTimeKind.Utc)
-            throw new ArgumentException("ScheduledFor must be in UTC.", nameof(scheduledFor));
-
-        // A time equal to now counts as past and is rejected; anything later, even by one tick,
-        // passes.
-        if (scheduledFor <= DateTime.UtcNow)
-            throw new ArgumentException("ScheduledFor must be in the future.", nameof(scheduledFor));
+        EnsureFutureUtc(scheduledFor);
 
         var scheduledPublish = new ScheduledPublish
         {
@@ -63,12 +58,38 @@
         return scheduledPublish;
     }
 
+    public void Reschedule(DateTime scheduledFor)
+    {
+        // The row is checked before the new time, so a finished or due row throws
+        // InvalidOperationException whatever time is passed.
+        EnsureAmendable("rescheduled");
+        EnsureFutureUtc(scheduledFor);
+
+        ScheduledFor = scheduledFor;
+    }
+
+    public void ChangeTarget(PublishTarget publishTarget, long? targetEnvironmentId)
+    {
+        EnsureAmendable("retargeted");
+
+        // Both values are replaced together, so an environment chosen for the old target is never
+        // carried over to the new one.
+        PublishTarget = publishTarget;
+        TargetEnvironmentId = targetEnvironmentId;
+    }
+
+    public void UpdateReleaseNotes(string? releaseNotes)
+    {
+        EnsureAmendable("given new release notes");
+
+        ReleaseNotes = releaseNotes?.Trim();
+    }
+
     public void MarkExecuted()
     {
         // A second call, or a call after a cancel or failure, throws instead of overwriting
         // ExecutedAt.
-        if (Status != ScheduledPublishStatus.Pending)
-            throw new InvalidOperationException("Only pending scheduled publishes can be marked as executed.");
+        EnsurePending("marked as executed");
 
         Status = ScheduledPublishStatus.Executed;
         ExecutedAt = DateTime.UtcNow;
@@ -77,8 +98,7 @@
     public void Cancel(long? cancelledBy = null)
     {
         // An executed, failed or already cancelled row cannot be cancelled.
-        if (Status != ScheduledPublishStatus.Pending)
-            throw new InvalidOperationException("Only pending scheduled publishes can be cancelled.");
+        EnsurePending("cancelled");
 
         Status = ScheduledPublishStatus.Cancelled;
         CancelledAt = DateTime.UtcNow;
@@ -90,8 +110,7 @@
         // Status is checked before the reason. A non-pending row therefore throws
         // InvalidOperationException even when the reason is blank, while a pending row with a
         // blank reason throws ArgumentException and stays Pending.
-        if (Status != ScheduledPublishStatus.Pending)
-            throw new InvalidOperationException("Only pending scheduled publishes can be marked as failed.");
+        EnsurePending("marked as failed");
 
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
         // No failure timestamp is stored; the trimmed FailureReason is the only record besides the
@@ -101,8 +120,37 @@
     }
 
     /// <summary>
-    /// Create refuses times at or before now, so a new row is never due when it is created and only
-    /// becomes due as the clock passes ScheduledFor.
+    /// Create and Reschedule refuse times at or before now, so a row is never due when either sets
+    /// its time and only becomes due as the clock passes ScheduledFor.
     /// </summary>
     public bool IsDue => Status == ScheduledPublishStatus.Pending && ScheduledFor <= DateTime.UtcNow;
+
+    private void EnsurePending(string action)
+    {
+        if (Status != ScheduledPublishStatus.Pending)
+            throw new InvalidOperationException($"Only pending scheduled publishes can be {action}.");
+    }
+
+    // A due row is still Pending while the background job works on it, so amendments need this
+    // stricter check to keep the row in line with what is being published.
+    private void EnsureAmendable(string action)
+    {
+        EnsurePending(action);
+
+        if (IsDue)
+            throw new InvalidOperationException($"Scheduled publishes that are already due cannot be {action}.");
+    }
+
+    private static void EnsureFutureUtc(DateTime scheduledFor)
+    {
+        // Rejects Local and Unspecified kinds, such as a DateTime parsed without an offset, so the
+        // comparison with UtcNow below always compares UTC values.
+        if (scheduledFor.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("ScheduledFor must be in UTC.", nameof(scheduledFor));
+
+        // A time equal to now counts as past and is rejected; anything later, even by one tick,
+        // passes.
+        if (scheduledFor <= DateTime.UtcNow)
+            throw new ArgumentException("ScheduledFor must be in the future.", nameof(scheduledFor));
+    }
 }
